On the design surface, radial menu items that do not set MinWidth or MinHeight are always reported with a 40-unit minimum, even when their markup asks for something smaller. WPF lets a minimum win over both the size and the maximum, so an item with Width="20" or MaxHeight="24" is drawn 40 units in that direction in the designer but not at run time. Make the design-time minimum give way to an item's own smaller width, height or maximum, and keep it current when those values change. Items without such values must still report 40, and explicit minimums must stay untouched.

The provider registers MinWidth and MinHeight of FrameworkElement, and TranslatePropertyValue replaces either one with 40d whenever the property has no value of its own. The aim is sound, because an empty item would otherwise have little or no area to see or click in the designer. The only thing the code asks, however, is whether the minimum itself is set. It never asks whether the author has already given the item a size.

That matters because of how WPF layout ranks these properties. The effective width is Width limited by MaxWidth, and then raised to MinWidth if it is below it. A minimum of 40 that exists only in the designer therefore overrides an explicit Width="20", and also an explicit MaxWidth="24". The author sees an item of 40 units on the surface and a smaller one in the running application, with nothing in the markup to explain the difference.

The rule I want is that 40 is an upper limit for the reported minimum. If the item sets Width or MaxWidth below 40, the smaller of those values is reported as MinWidth, and Height and MaxHeight do the same for MinHeight. Reporting the author's own value, not zero, keeps the item as large as it was asked to be. Dropping the override completely for items with a width or a maximum would be simpler, but then a MaxWidth="24" item without a Width could collapse to nothing, which is exactly what the provider is there to prevent.

For an item with Width="20" and no MinWidth, the present lines return 40 for MinWidth, and the new lines return 20. For an item with Width="60" and MaxWidth="24", the present lines also return 40, whereas the new lines return 24, which matches the width WPF gives at run time. An item with only Width="100" gets 40 either way, because 100 is not below the limit, and its explicit width decides the layout. An item with MinWidth="10" never reaches the new calculation, since the IsSet test comes first.

Width and Height have one awkward value, which is NaN for Auto. Math.Min would pass NaN on and make it the minimum, and NaN is not a valid MinWidth. A plain less-than comparison is false for NaN, so an item with Width="Auto" keeps 40 without a special case. An infinite MaxWidth is handled by the same comparison. I also check that the computed value really is a double before comparing, so a value that cannot be resolved to a number leaves the 40 in place.

I read the size through ComputedValue but only after IsSet says that the item has its own value, which is the same question the provider already asks about the minimum. As a result, a width that comes only from a style probably does not lower the design-time minimum. I accept that, because the goal is to respect what the author writes on the item, and because the existing treatment of MinWidth draws the line in the same place.

Calculating the right number once is not enough. The provider is registered for the two minimums only, so a later change to Width gives the designer no reason to ask for MinWidth again, and the old number could stay until something else refreshes it. I therefore register Width, MaxWidth, Height and MaxHeight as well. Their own values go through the base translation unchanged, but translating one of them asks ValueTranslationService to invalidate the matching minimum. There is no loop, because translating a minimum only reads the sizes and invalidates nothing.

The order of registration needs care. The existing design tests take values.Properties[0] and expect 40d for an item without a minimum and 12d for one that sets it, so MinWidth has to remain the first entry. The four new properties go after the two minimums. Invalidation also needs a PropertyIdentifier for each minimum, so I keep those two as static fields, built from one shared TypeIdentifier that the constructor uses too. The service lookup allows for a missing service, because a stale minimum is better than an exception during translation.

The gauge and color well providers inherit this one, so they pick up the new rule without changes of their own. That is what I want, because the conflict between Width and a forced minimum is the same for every item type. Three comments stop being accurate and need to follow: the summary at the top, which promises 40 to every item that sets no minimum, and the remarks in TranslatePropertyValue that only two registered properties are touched and that an item with no MinWidth reports 40.

Tests should pin the result for Width="20", for MaxHeight="24", for both Width and MaxWidth below 40, for Width="Auto", and for a large Width that leaves 40 alone. One more should translate Width and check that MinWidth, and not MinHeight, is invalidated. What still has to be checked in a live designer is that the model already holds the new Width when its translation runs. It probably does, since the present IsSet test relies on the same order for the minimums.

@@ -1,7 +1,8 @@
 /*
  * Design-time behaviour for the radial menu item types. One value provider, also inherited
  * unchanged by the gauge and color well providers, reports a 40-unit MinWidth and MinHeight on the
- * design surface for items that do not set their own. Three default initializers fill in starting
+ * design surface for items that do not set their own, or less where the item's own size or maximum
+ * is smaller. Three default initializers fill in starting
  * values on newly created items: a black color for color wells, a tick list for numeric gauges,
  * and a header equal to the type name for the other items. Each initializer calls the base after
  * writing its value.
@@ -21,17 +22,33 @@
 	#region EmptyRadialMenuItemDesignModeValueProvider
 	internal class EmptyRadialMenuItemDesignModeValueProvider : DesignModeValueProvider
 	{
+		#region Member Variables
+
+		private const double DefaultDesignMinimum = 40d;
+
+		// The WPF presentation namespace makes identifiers built on this type refer to
+		// FrameworkElement's own properties, so the override applies to any item type that
+		// registers this provider.
+		private static readonly TypeIdentifier FrameworkElementType = new TypeIdentifier( "http://schemas.microsoft.com/winfx/2006/xaml/presentation", "FrameworkElement" );
+		private static readonly PropertyIdentifier MinWidthProperty = new PropertyIdentifier( FrameworkElementType, "MinWidth" );
+		private static readonly PropertyIdentifier MinHeightProperty = new PropertyIdentifier( FrameworkElementType, "MinHeight" );
+
+		#endregion //Member Variables
+
 		#region Constructor
 
 		#region EmptyRadialMenuItemDesignModeValueProvider
 		internal EmptyRadialMenuItemDesignModeValueProvider ( )
 		{
-			// The WPF presentation namespace makes these identifiers refer to FrameworkElement's
-			// own MinWidth and MinHeight, so the override applies to any item type that registers
-			// this provider.
-			TypeIdentifier frameworkElementType = new TypeIdentifier( "http://schemas.microsoft.com/winfx/2006/xaml/presentation", "FrameworkElement" );
-			this.Properties.Add( frameworkElementType, "MinWidth" );
-			this.Properties.Add( frameworkElementType, "MinHeight" );
+			this.Properties.Add( FrameworkElementType, "MinWidth" );
+			this.Properties.Add( FrameworkElementType, "MinHeight" );
+
+			// These keep their own values. They are registered because the reported minimums
+			// depend on them.
+			this.Properties.Add( FrameworkElementType, "Width" );
+			this.Properties.Add( FrameworkElementType, "MaxWidth" );
+			this.Properties.Add( FrameworkElementType, "Height" );
+			this.Properties.Add( FrameworkElementType, "MaxHeight" );
 		}
 		#endregion //EmptyRadialMenuItemDesignModeValueProvider
 		
@@ -42,21 +59,61 @@
 		#region TranslatePropertyValue
 		public override object TranslatePropertyValue ( ModelItem item, PropertyIdentifier identifier, object value )
 		{
-			// Only the two registered properties are touched; anything else goes straight to the
-			// base translation.
-			if ( identifier.Name == "MinWidth" || identifier.Name == "MinHeight" )
+			// Only the two minimums are replaced, and only when unset. MinWidth="10" in markup
+			// stays 10, while an item with no MinWidth reports 40 or its own smaller size.
+			if ( identifier.Name == "MinWidth" )
 			{
-				// Only an unset value is replaced. MinWidth="10" in markup stays 10, while an item
-				// with no MinWidth reports 40 in the designer.
 				if ( item.Properties [ identifier ].IsSet == false )
-					return 40d;
+					return GetDesignMinimum ( item, "Width", "MaxWidth" );
 			}
+			else if ( identifier.Name == "MinHeight" )
+			{
+				if ( item.Properties [ identifier ].IsSet == false )
+					return GetDesignMinimum ( item, "Height", "MaxHeight" );
+			}
+			else if ( identifier.Name == "Width" || identifier.Name == "MaxWidth" )
+				InvalidateMinimum ( item, MinWidthProperty );
+			else if ( identifier.Name == "Height" || identifier.Name == "MaxHeight" )
+				InvalidateMinimum ( item, MinHeightProperty );
 
 			return base.TranslatePropertyValue ( item, identifier, value );
 		}
 		#endregion //TranslatePropertyValue
 
 		#endregion //Base Overrides
+
+		#region Private Methods
+
+		#region GetDesignMinimum
+		private static double GetDesignMinimum ( ModelItem item, params string [ ] sizeNames )
+		{
+			double minimum = DefaultDesignMinimum;
+
+			foreach ( string sizeName in sizeNames )
+			{
+				ModelProperty property = item.Properties [ sizeName ];
+				object size = property.IsSet ? property.ComputedValue : null;
+
+				// An Auto size is NaN, which never compares as smaller.
+				if ( size is double && (double)size < minimum )
+					minimum = (double)size;
+			}
+
+			return minimum;
+		}
+		#endregion //GetDesignMinimum
+
+		#region InvalidateMinimum
+		private static void InvalidateMinimum ( ModelItem item, PropertyIdentifier minimum )
+		{
+			// Makes the designer translate the minimum again with the new size.
+			ValueTranslationService service = item.Context.Services.GetService<ValueTranslationService> ( );
+			if ( service != null )
+				service.InvalidateProperty ( item, minimum );
+		}
+		#endregion //InvalidateMinimum
+
+		#endregion //Private Methods
 	}
 	#endregion EmptyRadialMenuItemDesignModeValueProvider
 
